The level tests check level-specific data for only a handful of levels. The start time, the single shown obstacle group and the arrow's first target are checked at level 4 only. The timeout is checked at level 9 only. The arrow's turn to park is checked at level 1, and the win popup and next level at levels 1, 3 and 9. A wrong entry for any other level, such as a wrong time step, group index or trigger, would pass unnoticed. Every level from 1 to 9 should be covered for its start state, its pickup arrow and its win, and the timeout should be covered at more than one level.

The tests drive a Level through its text commands and then inspect the scene. Most of what a level shows depends on its number. The timer starts at a value that steps down by 10 per level, one obs group out of nine is active, the arrow points at that group's GetCoal and later at its park, and a win names the level in the popup and moves GameConstant's level number on. Yet each of these rules is pinned at one or two numbers. The start test uses level 4 and checks "269", index 3 and the heading to obs4/GetCoal. The timeout test uses level 9 with a hard-coded wait of 218. The pickup test only follows obs1. The win tests cover levels 1, 2, 3 and 9.

That leaves real gaps. If the level code maps obs groups through an array or a switch, one wrong index at level 6 breaks that level for players, and no test here would notice. The same holds for a time formula that is right at 4 and 9 but not in between, or for a popup text built wrongly at level 7. The comments already state the rules in general form: the timers "step down by 10 per level", obs4 sits at index 3, and level 9 wraps to 1. So the missing cases are not guesses. They are the same rules applied to the other numbers.

I want per-level theories that run every level, not more hand-picked facts. xUnit's Theory with InlineData is already used in this file, for the popup buttons and the star ratings, so a theory over the level number fits the file's style. Nine InlineData rows are more verbose than a MemberData source, but they match what the file does now and they show the covered numbers at a glance.

The expected values must come from the level number, not from a table of literals, or the tests would just copy the same table they are meant to check. Two small helpers do this. StartTime(levelNo) returns 309 - 10 * levelNo: 299 at level 1, 289 at 2, 269 at 4 and 219 at 9. These match every timer the file already asserts or names in a comment. ShownGroups(level) returns the indices of the obs groups that are active themselves, over the same Range(0, 9) the start test uses now. Both sit beside Heading and the other private statics. The start test's inline Where expression then becomes a call to ShownGroups, and it still compares against { 3 }, so that check stays as strict as before.

The first new theory builds each level from 1 to 9 and asserts five things. GameConstant.levelNo equals the number given. The level label reads "Level  " plus the number, with the two spaces the level 4 check shows. The timer shows StartTime. ShownGroups is exactly { levelNo - 1 }. The arrow's yaw matches Heading("obs" + levelNo + "/GetCoal") to two places. Heading looks the trigger up by path with GameObject.Find, and Find sees only objects active in the hierarchy. So the heading check also fails if the wrong group is active, because the path would not resolve. Every level is single-digit, so the label format seen at level 4 should carry over unchanged.

The timeout test becomes a theory over levels 1, 5 and 9. Level 9 stays as it was: StartTime(9) - 1 is 218, the same wait as today, and the following "wait 3" still crosses zero. Level 1 waits 298 and then 3 more, and level 5 waits 258 and then 3. The four assertions after the waits do not change: timeOutScr shown, timer "0", finishType 3 and a kinematic body. I rewrite the comment so it no longer speaks only of level 9, but it keeps 218 as the example. Three levels spread across the range are enough here, because the timeout path itself does not branch on the number. Only the start value does, and the first theory already pins that for all nine.

For the pickup, I keep the existing test as it is, because it checks the coal sequence and the pause collider in detail. The new theory covers the level-dependent part. It enters GetCoal, checks that coal1 is already shown, waits 1.5 s as the existing test does, and then compares the arrow with Heading("obs" + levelNo + "/park"). Run's "enter GetCoal" presumably resolves the trigger among the shown objects, the same way the Win helper relies on it for any level. At level 1 the expected yaw is about 333.43, as the existing comment works out. At other levels Heading computes it from the trigger's position, so no coordinates are hard-coded.

The win theory starts each level with "level=" set to the same number. Each level is then the highest unlocked one, and the unlock should rise by one. After Win it checks these things: winnerScr is shown and tryAgain is hidden; the popup reads "Level n Complete", as at level 1 today; the vehicle is kinematic; and GameConstant.levelNo equals levelNo % 9 + 1. That gives 2 after level 1, 5 after 4 and 1 after 9, which matches the wrap the existing unlock test asserts. nextBtn is asserted shown exactly when the level is below 9, so the level 9 case repeats the existing rule and levels 1 to 8 extend it. The saved unlock is asserted as levelNo + 1 only below 9. The file says nothing about what the unlock becomes after the last level, so I do not invent an expectation there.

Some edge cases need care. Start resets GameConstant.levelNo to 1 and only then applies the settings. Passing levelNo.ToString() as the first setting therefore sets the number before the Level is built, which matters because Level captures it at construction. Every theory row calls Start and so gets a cleared scene and cleared prefs, so rows cannot leak into each other through static state. Passing "level=" + levelNo keeps the win on the "highest unlocked level" path. Without it, PlayerPrefs would be empty and the expected unlock would rest on a default I cannot see.

The new cases add checks and take none away. The start test keeps every assertion and only gains a helper for its obs check. The timeout test still runs level 9 with the same waits. The pickup and win facts stay as they are, next to the broader theories. The file's header comment describes how the tests work, so I add a sentence saying that the per-level theories run levels 1 to 9 and derive their expected time and group from the number. Nothing there becomes false otherwise.

Take level 6 as an example. The start test never reaches it now. Under the new theory it expects levelNo 6, the label "Level  6", the timer "249", groups { 5 }, and the arrow at the heading of obs6/GetCoal. After a win it expects "Level 6 Complete", levelNo 7, nextBtn shown and an unlock of 7.

At level 9, the first theory expects the timer "219" and groups { 8 }. The timeout row waits 218, finds no time-out screen yet, then waits 3 more and sees it. The win row expects levelNo 1, winnerScr shown and nextBtn hidden, and skips the unlock assertion.

If one of these rows fails, its name and level number show exactly which level's data is wrong. The single-level tests could never point to that.

@@ -4,7 +4,8 @@
  * the level number, captures console output, applies the start arguments and builds a new Level.
  * Win enters GetCoal and then park inside the obs group of the level number captured at
  * construction. Heading recomputes the yaw that LookAt gives from the origin, so arrow checks
- * compare against each trigger's position.
+ * compare against each trigger's position. The per-level theories run every level from 1 to 9, with
+ * the time and obs group each level is expected to show worked out from its number.
  */
 using System;
 using System.IO;
@@ -76,6 +77,18 @@
 		return (float)((Math.Atan2(position.x, position.z) * 180 / Math.PI + 360) % 360);
 	}
 
+	/// <summary>
+	/// The time a level is expected to show on its first tick: 299 at level 1, down 10 per level,
+	/// so 219 at level 9.
+	/// </summary>
+	private static int StartTime(int levelNo) => 309 - 10 * levelNo;
+
+	/// <summary>
+	/// The indices of the obs groups that are active themselves; obsN sits at index N - 1.
+	/// </summary>
+	private static int[] ShownGroups(Level level) =>
+		Enumerable.Range(0, 9).Where(i => level.ui.obsArr[i].activeSelf).ToArray();
+
 	[Fact]
 	public void LevelStartsWithItsTimeObstaclesArrowAndSavedSettings()
 	{
@@ -84,7 +97,7 @@
 		Assert.Equal("Level  4", level.ui.lvlTxt.text);
 		Assert.Equal("269", Timer(level));
 		// Index 3 is obs4, and it is the only group shown.
-		Assert.Equal(new[] { 3 }, Enumerable.Range(0, 9).Where(i => level.ui.obsArr[i].activeSelf));
+		Assert.Equal(new[] { 3 }, ShownGroups(level));
 		Assert.True(Shown("truck/backCam") && !Shown("truck/frontCam"));
 		Assert.Equal(Heading("obs4/GetCoal"), Arrow(level), 2);
 		// leftPivat sits at x = -400, so the gear button is expected at x = -250.
@@ -93,13 +106,37 @@
 		Assert.True(Shown("sndOff") && !Shown("sndOn"));
 	}
 
-	[Fact]
-	public void TimeRunningOutShowsTheTimeOutAndFreezesTheVehicle()
-	{
-		Level level = Start("9");
-		// Level 9 would start at 219 by the same 10-per-level steps, so 218 s is not yet out and 3
-		// more seconds cross zero.
-		level.Run("wait 218");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void EachLevelStartsWithItsOwnTimeGroupAndArrow(int levelNo)
+	{
+		Level level = Start(levelNo.ToString());
+		Assert.Equal(levelNo, GameConstant.levelNo);
+		Assert.Equal("Level  " + levelNo, level.ui.lvlTxt.text);
+		Assert.Equal(StartTime(levelNo).ToString(), Timer(level));
+		// Only the level's own group is shown, so its GetCoal is the one Find resolves.
+		Assert.Equal(new[] { levelNo - 1 }, ShownGroups(level));
+		Assert.Equal(Heading("obs" + levelNo + "/GetCoal"), Arrow(level), 2);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void TimeRunningOutShowsTheTimeOutAndFreezesTheVehicle(int levelNo)
+	{
+		Level level = Start(levelNo.ToString());
+		// One second short of the start time is not yet out (218 s at level 9, which starts at
+		// 219), and 3 more seconds cross zero.
+		level.Run("wait " + (StartTime(levelNo) - 1));
 		Assert.False(Shown("timeOutScr"));
 		level.Run("wait 3");
 		Assert.True(Shown("timeOutScr"));
@@ -196,6 +233,26 @@
 		Assert.True(Shown("coal3") && !Shown("pauseCollider"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void PickupTurnsTheArrowToTheParkOfEachLevel(int levelNo)
+	{
+		Level level = Start(levelNo.ToString());
+		level.Run("enter GetCoal");
+		Assert.True(Shown("coal1"));
+		// By 1.5 s the arrow has turned, as at level 1, to the park of the level's own group.
+		level.Run("wait 1.5");
+		Assert.Equal(Heading("obs" + levelNo + "/park"), Arrow(level), 2);
+	}
+
 	[Fact]
 	public void ParkingAfterThePickupWins()
 	{
@@ -207,6 +264,34 @@
 		Assert.True(level.vehicle.GetComponent<Rigidbody>().isKinematic);
 		Assert.Equal(2, PlayerPrefs.GetInt("level"));
 		Assert.Equal(2, GameConstant.levelNo);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void WinAtEachLevelNamesItAndMovesOn(int levelNo)
+	{
+		// Each level is the highest unlocked one, so a win below level 9 is expected to unlock the
+		// next.
+		Level level = Start(levelNo.ToString(), "level=" + levelNo);
+		Win(level);
+		Assert.True(Shown("winnerScr") && !Shown("tryAgain"));
+		Assert.Equal("Level " + levelNo + " Complete", level.ui.popUpLvlTxt.text);
+		Assert.True(level.vehicle.GetComponent<Rigidbody>().isKinematic);
+		// The number moves on by one, and after level 9 it wraps to 1.
+		Assert.Equal(levelNo % 9 + 1, GameConstant.levelNo);
+		// Only level 9 has no next level to offer.
+		Assert.Equal(levelNo < 9, Shown("nextBtn"));
+		if (levelNo < 9) {
+			Assert.Equal(levelNo + 1, PlayerPrefs.GetInt("level"));
+		}
 	}
 
 	[Fact]
